The test base can only step time for a fixed, guessed length. A test that waits for something to happen, such as the loading bar finishing or a panel opening, has to guess a duration and check at the end. Too short and it fails, too long and it wastes frames, and a failure never says how long the wait ran. There is also no way to check that something stays true for the whole stretch, or to ask how much game time a test has stepped. Tests need to wait on a condition within a limit, require a condition to hold throughout a stretch, and read the frames and time stepped so far.

Today all time in the tests goes through Run. It takes a length in seconds, divides it by 0.1, rounds to the nearest whole number and calls Host.Frame(0.1f) that many times. Press calls Run(0.1f) after the key, and Menu and Gui do the same once their scripts are made. That is the only clock the tests have. Run(2.1f) steps 21 frames, Run(0.04f) steps none, and nothing remembers how many frames have gone by.

This gives tests one style of waiting: pick a length, step it, then assert. The callers show it. Several tests call Run(1) and then look at the state, trusting that a second is enough. When the guess is right the test passes. When a script needs a little longer, the assertion at the end fails with a message about the state, not the wait. Nothing says the wait was the problem or how far it got. A generous guess slows every test to hide one slow case. The rounding in Run adds its own trap: a length under half a frame silently steps nothing.

The other half of the gap is checking that something lasts. A test that wants a panel to stay closed for a second can only run a second and check at the end. A panel that opens and closes again inside that second passes unseen. Writing a frame loop by hand in each test would work. But it would repeat the 0.1 literal and the Host call everywhere, and the helpers exist to avoid that.

I want three things in the base: a count of frames stepped since the test began, a wait that steps until a condition is true or a limit runs out, and a run that checks a condition on every frame of a stretch. All three rest on one loop that steps a whole number of frames and counts them. Run becomes a thin wrapper around that loop. The frame length, now written as 0.1f in two places inside Run, becomes a single protected constant, FrameTime, so the new helpers and Run cannot disagree.

The counter is a static int, Frames, with a private setter. Elapsed is derived from it as Frames * FrameTime. I count frames and not seconds because adding 0.1f again and again drifts, while an int does not. A test that compares times can still compare Frames exactly. Frames has to start from zero in every test. Engine state here is static and each test builds a new World, so the constructor sets Frames to 0 right after Host.Reset(), and its doc comment says so. Host.Reset may keep a clock of its own. I do not rely on that, because this counter belongs to the test base.

Run keeps its exact arithmetic. The loop bound used to be Math.Round(seconds / 0.1f) compared as a double. It becomes (int)Math.Round(seconds / FrameTime) passed to Step, and FrameTime is the same 0.1f, so the quotient and rounding are identical. Negative lengths round to a negative count and step nothing, as before. A NaN length used to fail the comparison at once; cast to int it becomes a large negative number, and Step still does nothing. The comment about Run(2.1f) and Run(0.04f) stays true. Step is also exposed to tests, for the cases where a test cares about a frame count and not a time.

RunUntil takes the condition, a limit in seconds defaulting to 10 and a short description for the message. It turns the limit into frames the same way Run does, remembers Frames at the start, and checks the condition before each frame. If the condition already holds it returns 0 without stepping, which matters for tests that reach the state during Menu or Gui. If the condition is false and the frames stepped have reached the limit, Assert.True fails. The message names the description, the limit and the number of frames stepped. Otherwise it steps one frame and checks again. The condition is also checked after the last allowed frame, so a limit of 1 second allows 10 frames and one final look. On success it returns the time taken, which a test can compare with what the game should need.

Two examples show the difference. Under the present lines, a test waiting for a panel that opens on the 3rd frame writes Run(1) and then asserts. It steps 10 frames, 7 more than needed, and if the panel instead needed 12 frames, the final assert fails and says nothing about timing. With the new helper, RunUntil on that panel's activeSelf returns after 3 frames with 3 * FrameTime, about 0.3. Frames rises by 3. If the panel never opens and the limit is 1, it steps 10 frames and fails with the description, "within 1 s" and "10 frames".

RunHolding is the mirror image. It takes a condition, a length and a description. It checks the condition before stepping and after each frame, and fails at the first frame where it is false. The message gives how many frames had passed. Zero length checks once and steps nothing. A negative length rounds to a negative count, so it also checks once and returns. I considered one helper with a flag choosing between waiting and holding. Two names read better at the call site and keep each loop simple.

I use Assert.True with a message, not an exception type from xUnit's internals. The file already imports Xunit, and this overload is stable across versions. A failing wait then looks like any other assertion failure in the report. If the condition itself throws, the exception passes straight through. That is what a test author expects.

Nothing that exists changes behaviour. Make, Blank, Menu, Gui, Printed and Level are untouched. Run and Press step the same frames in the same order with the same Host.Frame argument. The only difference a caller can notice is that those frames are now counted. The Press comment gets a note that its frame counts like any other, and the header comment at the top of the file now names RunUntil, RunHolding, Frames and Elapsed, since it lists what tests build on.

An edge worth stating: a condition that calls Run itself advances Frames inside the check. Both helpers measure by Frames minus the start value, so such frames count toward the limit and cannot produce an endless wait. Tests using Printed around RunUntil capture output from every frame stepped, just as they do around Run today.

Tests for the base itself should pin down that Frames is 0 at the start of a test and 1 after a single Press. Run(2.1f) should add 21 and Run(0.04f) none. RunUntil on a condition already true should return 0 and step nothing. RunUntil with a condition that never holds and a limit of 1 should fail after exactly 10 frames. RunHolding should fail on the first false frame and not at the end. Existing tests keep working unchanged and can move from fixed waits to conditions one at a time.

@@ -2,7 +2,8 @@
  * Sets the engine and plug-ins back to a first start before each test and offers the helpers the
  * tests build on. Make creates one script on a new object and fills its unset public references
  * with blank objects. Menu and Gui build the two main screens, and Level picks a scene and level.
- * Run and Press step time in 0.1 s frames, and Printed captures console output.
+ * Run and Press step time in 0.1 s frames, RunUntil and RunHolding step frames while watching a
+ * condition, Frames and Elapsed count what has been stepped, and Printed captures console output.
  */
 using System;
 using System.IO;
@@ -19,15 +20,25 @@
 // A new run of the game for each test: its own prefs file, no objects, fresh plug-ins.
 public abstract class World
 {
+	// Each frame steps the game by this much; Run, Press and the waits below all step whole frames.
+	protected const float FrameTime = 0.1f;
+
+	// Frames stepped since the test began, by Run, Press, Menu, Gui and the waits.
+	protected static int Frames { get; private set; }
+
+	// Game time stepped since the test began, counted from whole frames so it does not drift.
+	protected static float Elapsed => Frames * FrameTime;
+
 	/// <summary>
 	/// Each test gets a new prefs file, the menu scene loaded, a new AdsManager and no Play Games
 	/// instance. The run-once flags are set back, so the first fetchAds, playservices or InAppMenu
 	/// does its setup again. The purchase events are cleared, so handlers added by earlier tests'
-	/// stores do not fire.
+	/// stores do not fire. The frame count starts again from zero.
 	/// </summary>
 	protected World()
 	{
 		Host.Reset();
+		Frames = 0;
 		PlayerPrefs.path = Path.GetTempFileName();
 		Application.LoadLevel("menu");
 		AdsManager.Instance = new AdsManager();
@@ -117,12 +128,59 @@
 	{
 		// The frame count is seconds / 0.1 rounded to the nearest whole number: Run(2.1f) steps 21
 		// frames, and Run(0.04f) steps none.
-		for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Host.Frame(0.1f);
+		Step((int)Math.Round(seconds / FrameTime));
+	}
+
+	// Steps exactly this many frames, for tests that count frames rather than seconds.
+	protected static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(FrameTime);
+			Frames++;
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until done returns true and gives the time that took, so a test waits on what
+	/// it expects rather than on a guessed length. done is checked before each frame, so a
+	/// condition that already holds steps none and gives 0. The limit is rounded to frames as in
+	/// Run, and done is checked once more after the last of them; if it is still false the test
+	/// fails, naming what, the limit and the frames stepped.
+	/// </summary>
+	protected static float RunUntil(Func<bool> done, float limit = 10f, string what = "the condition")
+	{
+		int most = (int)Math.Round(limit / FrameTime);
+		int start = Frames;
+		while (!done())
+		{
+			Assert.True(Frames - start < most, $"{what} did not hold within {limit} s ({Frames - start} frames stepped)");
+			Step(1);
+		}
+		return (Frames - start) * FrameTime;
+	}
+
+	/// <summary>
+	/// Steps the given time, rounded to frames as in Run, and checks holds before the first frame
+	/// and after each one. The test fails at the first check that is false, naming what and the
+	/// frames stepped by then, so something that stops and starts again inside the time is caught.
+	/// </summary>
+	protected static void RunHolding(Func<bool> holds, float seconds, string what = "the condition")
+	{
+		int count = (int)Math.Round(seconds / FrameTime);
+		int start = Frames;
+		while (true)
+		{
+			Assert.True(holds(), $"{what} stopped holding after {Frames - start} frames");
+			if (Frames - start >= count) return;
+			Step(1);
+		}
 	}
 
 	protected static void Press(KeyCode key)
 	{
-		// One frame after the key lets the scripts' Update see it.
+		// One frame after the key lets the scripts' Update see it, and it counts in Frames like any
+		// other.
 		Host.Press(key);
 		Run(0.1f);
 	}
